A deposit indicator goes stale when a gatherer hut is placed while the deposit is already in its range. The indicator is still enlarged from the placement preview and stays that way, because the display only changes when the range answer flips. The range look is also not handled as one animation. Scale tweens started by quick flips can run at the same time and fight each other. A running tween can also undo the reset done by the global highlight. The highlight colour jumps while the scale eases. Range and placement changes should each produce exactly one clean, fully animated transition.

Today the indicator keeps a single piece of remembered state, `inRange`. `Update` compares it with `InHutsRange()` every frame. When the two disagree it calls `ShowInRange` or `ShowOutsideRange`. Both methods set the highlight colour instantly and start a `transform.DOScale` tween. `ShowInRange` starts its tween only when `hut.state.placed` is false, so a finished hut marks reachable deposits by colour alone.

After setup, the placement check happens only at the moment of a range flip. That causes the first problem. Say `targetScale` is 1.5 and the hut is still being positioned over a deposit that is in reach. `SetUpInRange` or `ShowInRange` brings the indicator to scale 1.5 with `inColor`. Then the player confirms the hut, so `hut.state.placed` becomes true, and the deposit is still in range. In the next frame `InHutsRange()` returns true and `inRange` is true, so neither branch fires. The indicator stays at 1.5 even though the instant setup would give this exact situation scale 1. The two paths disagree, and the visual depends on history rather than on the current state.

The second problem is tween ownership. Each call creates a fresh tween on the transform and never keeps a handle to it. DOTween does not kill an earlier tween on the same target on its own. If a deposit crosses the range border and crosses back within `duration` (0.1 by default), an enlarge and a shrink run together. Both write `localScale` every frame until they finish. The result stays right only because both last the same time and the later one ends last.

`Highlight` is worse off. It sets `transform.localScale = Vector3.one` directly. Any tween still heading to 1.5 simply overwrites that on the next frame, so the global highlight can show an enlarged indicator. `Unhiglight` deactivates the object but leaves any tween running. Tweens keep running on inactive targets, so the indicator can come back with a half-finished scale.

The third problem is that the colour swap is instant while the scale eases. For a placed hut the colour is the only signal, so that signal is a hard cut while the rest of the look is animated.

I want the indicator to remember two facts: whether it is in range, and whether the hut was placed when the look was last applied. The second becomes a new private `hutPlaced` field. `SetUpInRange` fills it from `hut != null && hut.state.placed` before deciding the look. It then uses it instead of reading `hut.state.placed` again, so the instant setup and the later transitions read the same value.

In `Update` I read `hut.state.placed` once and note whether it differs from `hutPlaced`. I store the new value first and then take the range branches as before. A range flip takes priority, and the colour and scale it picks already account for the current placement. If the range did not flip but placement did, a new `ShowPlacementChanged` method runs.

That method only acts while the indicator is in range, because only reachable deposits are ever enlarged. An out-of-range indicator is at scale 1 with `outColor` whatever the hut's state. When placement turns true it eases the scale back to 1 with `easeOut` and keeps `inColor`. If placement ever turned false again it would grow back to `targetScale` with `easeIn`. That keeps the rule symmetric without guessing at game flow.

For the animation I route every transition through one method, `PlayTransition`. It kills the running transition, builds a `DOTween.Sequence`, and joins a `transform.DOScale` and a `highlight.DOColor` with the same duration and ease. I keep the sequence in a `transition` field, and its `OnComplete` clears the field.

With one owned handle, the overlap problem cannot happen: starting a new transition always kills the old one first. The same helper also lets `Highlight`, `Unhiglight` and `SetUp` stop whatever is running before they set values directly. `Highlight` can then rely on its own `Vector3.one` and `outColor`. I also kill the transition in a new `OnDestroy` so a pooled or destroyed indicator leaves nothing behind. I expect `GameMB` does not declare its own `OnDestroy`, as the class already uses a private `Update` the same way, but that still has to be checked.

I considered a simpler option: keep the two separate tweens and call `transform.DOKill()` before each one. That would stop scale tweens from fighting. It would also kill any tween other code might put on this transform, and it would not cover the colour tween on the `Image`. A sequence held in a field limits the clean-up to what this class started, and it makes the colour and the scale finish together.

I considered adding a separate serialized duration for the colour. I decided against it because that adds a new inspector setting the prefabs do not have. The existing `duration` already describes "how long a range change takes", so both halves use it.

`ShowInRange` now expresses the old rule as a target value: scale 1 when `hutPlaced`, otherwise `targetScale`. For a placed hut the result is still "colour only", because the scale was already 1 coming from out of range. The difference is that a leftover shrink is now killed and replaced by a tween that also ends at 1. `ShowOutsideRange` still ends at scale 1 with `outColor` using `easeOut`. The eases and the end values stay the same as before; only the colour now eases too. A caller notices that colour change, as well as the stale-enlargement fix and the reliable `Highlight` reset.

Edge cases. With a null hut, `Update` still returns early, so `hutPlaced` is false and no transition is ever built. The indicator stays static in the out-of-range look, as the header comment promises. `SetUp` can be called again on a reused indicator while a transition is running. It now kills that transition before `SetUpInRange` writes the instant look, so the old sequence cannot overwrite the fresh state. `DOColor` on an `Image` comes from DOTween's UI module and lives in the `DG.Tweening` namespace the file already imports, so no new using is needed. The header comment needs updating because it says only a range flip triggers a tween and that the colour is swapped. I reword it to mention placement changes and the single sequence.

For tests, the useful checks are these. Set up with an unplaced hut in range, which gives scale 1.5 and `inColor`. Flip `placed` to true without moving anything: after `duration` the scale is 1 and the colour is still `inColor`. Under the present code it stays at 1.5. Second check: start a move into range and, within 0.1, a move out of range. Only one transition should be alive afterwards, ending at 1 and `outColor`. Third check: call `Highlight` in the middle of an enlarge and confirm the scale stays 1 after the original duration has passed.

@@ -2,9 +2,10 @@
  * Marks one resource deposit on the map and shows whether it lies within reach of a gatherer hut.
  * SetUp stores the deposit and hut, fills the icon and grade badge, applies the initial range look
  * without animation, aims the WorldIndicator at the deposit center and activates the object. After
- * that, Update asks DepositsService.InDistance every frame. Only when the answer flips does it
- * tween the scale and swap the highlight color through DOTween. With no hut, the indicator stays
- * static in the out-of-range look.
+ * that, Update asks DepositsService.InDistance every frame and watches whether the hut has been
+ * placed. Only when either answer flips does it tween the scale and the highlight color together
+ * through one DOTween sequence, killing any transition that is still running. With no hut, the
+ * indicator stays static in the out-of-range look.
  */
 using Rendania.Buildings;
 using Rendania.MapObjects.Controller;
@@ -77,6 +78,19 @@
         private GathererHut hut;
 
         /// <summary>
+        /// Placement state of the hut that was last applied to the visuals. Update compares it
+        /// against the hut, so placing a hut over a reachable deposit drops the enlarge even
+        /// though the range answer did not change.
+        /// </summary>
+        private bool hutPlaced;
+
+        /// <summary>
+        /// The scale and color transition currently running, if any. Every new transition and
+        /// every direct reset kills it first, so two tweens never fight over the same indicator.
+        /// </summary>
+        private Sequence transition;
+
+        /// <summary>
         /// Last range state applied to the visuals. Update compares against it, so a tween starts
         /// once per transition instead of every frame.
         /// </summary>
@@ -86,6 +100,7 @@
         {
             this.deposit = deposit;
             this.hut = hut;
+            KillTransition();
             SetUpIcon();
             SetUpGrade();
             SetUpInRange();
@@ -113,6 +128,7 @@
 
         public void Highlight()
         {
+            KillTransition();
             highlight.color = outColor;
             transform.localScale = Vector3.one;
             SetActive(true);
@@ -120,26 +136,58 @@
 
         public void Unhiglight()
         {
+            KillTransition();
             SetActive(false);
         }
 
         private void ShowInRange()
         {
             inRange = true;
-            highlight.color = inColor;
             // The enlarge happens only while the hut is not yet placed, so a finished hut marks
             // reachable deposits by color alone.
-            if (!hut.state.placed)
-            {
-                transform.DOScale(targetScale, duration).SetEase(easeIn);
-            }
+            PlayTransition(hutPlaced ? 1f : targetScale, inColor, easeIn);
         }
 
         private void ShowOutsideRange()
         {
             inRange = false;
-            highlight.color = outColor;
-            transform.DOScale(Vector3.one, duration).SetEase(easeOut);
+            PlayTransition(1f, outColor, easeOut);
+        }
+
+        /// <summary>
+        /// Follows a change of the hut's placement while the range answer stays the same. Only a
+        /// reachable deposit carries the enlarge, so an out-of-range indicator needs no change.
+        /// Example: with targetScale 1.5, placing the hut shrinks a reachable deposit from 1.5
+        /// back to 1 and keeps inColor.
+        /// </summary>
+        private void ShowPlacementChanged()
+        {
+            if (inRange)
+            {
+                PlayTransition(hutPlaced ? 1f : targetScale, inColor, hutPlaced ? easeOut : easeIn);
+            }
+        }
+
+        /// <summary>
+        /// Tweens scale and highlight color together over the same duration and ease, replacing
+        /// whatever transition was still running.
+        /// </summary>
+        private void PlayTransition(float scale, Color color, Ease ease)
+        {
+            KillTransition();
+            transition = DOTween.Sequence();
+            transition.Join(transform.DOScale(scale, duration).SetEase(ease));
+            transition.Join(highlight.DOColor(color, duration).SetEase(ease));
+            transition.OnComplete(() => transition = null);
+        }
+
+        private void KillTransition()
+        {
+            if (transition != null)
+            {
+                transition.Kill();
+                transition = null;
+            }
         }
 
         /// <summary>
@@ -149,6 +197,7 @@
         /// </summary>
         private void SetUpInRange()
         {
+            hutPlaced = hut != null && hut.state.placed;
             if (!InHutsRange())
             {
                 transform.localScale = Vector3.one;
@@ -157,7 +206,7 @@
             }
             else
             {
-                float scale = (hut.state.placed ? 1 : targetScale);
+                float scale = (hutPlaced ? 1 : targetScale);
                 transform.localScale = new Vector3(scale, scale, scale);
                 highlight.color = inColor;
                 inRange = true;
@@ -166,10 +215,13 @@
 
         private void Update()
         {
-            // A null hut means the indicator was set up by the global highlight, so range is never
-            // rechecked.
+            // A null hut means the indicator was set up by the global highlight, so range and
+            // placement are never rechecked.
             if (!(hut == null))
             {
+                bool placed = hut.state.placed;
+                bool placementChanged = placed != hutPlaced;
+                hutPlaced = placed;
                 bool flag = InHutsRange();
                 if (flag && !inRange)
                 {
@@ -179,7 +231,16 @@
                 {
                     ShowOutsideRange();
                 }
-            }
+                else if (placementChanged)
+                {
+                    ShowPlacementChanged();
+                }
+            }
+        }
+
+        private void OnDestroy()
+        {
+            KillTransition();
         }
 
         private bool InHutsRange()
